The Advantage text search cannot look for a literal percent sign or underscore. The search text is only quote-escaped before it goes into LIKE '%…%', so % and _ typed by the user still act as wildcards. A search for 50%_off also finds procedures that merely contain "500 coffee", and names like tmp_ are hard to find precisely. The search query builder should offer an option to match the text exactly as typed, in both case-sensitive and case-insensitive searches. Existing searches must keep producing the same SQL when the option is not used.

Today SearchQueryBuilder puts the search text into every LIKE through EscapeLiteral. That helper only doubles single quotes, and its own comment says percent and underscore are deliberately left alone so they keep working as LIKE wildcards. That is the right default, because some users type wildcards on purpose. But nothing lets a caller switch the wildcards off. Identifiers and SQL bodies are full of underscores, so a search for a name such as tmp_ids treats the _ as "any character" and returns false hits. A literal % can't be searched for at all.

Take searchStr = "50%_off", case-insensitive, types [PROCEDURE]. The builder produces "select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where lower(SQL_Script) like '%50%_off%'". That pattern matches "500 coffee": "50", then anything, then one character ("c"), then "off". With the new option on, the same input should produce "... where lower(SQL_Script) like '%50!%!_off%' escape '!'". That matches only the literal text 50%_off. The surrounding % signs stay unescaped, so it is still a substring search.

I'll use the standard LIKE ... ESCAPE clause and pick '!' as the escape character rather than a backslash. A backslash inside a string literal is read differently by different SQL dialects and drivers, while '!' has no special meaning in a quoted literal. The escaping helper first doubles every '!' and then prefixes % and _ with '!'. The order matters: if ! were escaped last, the markers just added would be doubled as well. Quote doubling through EscapeLiteral runs last, so a text like it's_done becomes it''s!_done, which is both a valid literal and a literal pattern. Null passes through just as it does in EscapeLiteral.

The option belongs in SearchQueryBuilder's constructor as a trailing parameter that defaults to false. The finder builds the object with three arguments, and that call keeps compiling and keeps meaning the same thing. I'll also store it in a public field next to types, searchStr and caseSensitive, matching how the other settings are kept.

The Invoke loop has eight format strings, four under caseSensitive and four under the lower() branch. Each needs the pattern escaped the right way and the escape clause placed between the closing quote and the union suffix. I'll compute the clause once per iteration, just before the caseSensitive test, as an empty string when the option is off. I'll add a {1} placeholder after '%{0}%' in each format string. With the option off, {1} is empty and the text is character for character what it is today: "'%{0}%'" + union and "'%{0}%'{1}" + union format identically. The clause has to come before union. Otherwise " union all " would land between the pattern and its escape clause and the SQL would be invalid.

To pick the escaping function I'll add a small instance method on the builder that returns EscapeLikePattern or EscapeLiteral depending on literalMatch. Each branch keeps calling it with searchStr or searchStr.ToLower() exactly where it calls EscapeLiteral today. I considered lowering the text once at the top of the loop, which would shorten the branches. But that would call ToLower even for skipped types like TABLE and would change when a null search text throws. Keeping the per-branch call keeps that behaviour unchanged.

Lowering and escaping commute here. ToLower doesn't touch !, % or _, and the escape markers are not letters, so the case-insensitive path can lower first and escape afterwards. lower() on the column side leaves those characters alone too, so '!%' in the pattern still lines up with a % in the stored text.

ObjectListQueryBuilder needs nothing. It emits unfiltered selects with no user text in them. FieldListBuilder and the column builder don't touch LIKE either. The union bookkeeping in SearchQueryBuilder, which checks the joined acc length and n against types.Length, is untouched, and so is the order of fragments. I'll extend the class summary and the file header to mention the literal mode. EscapeLiteral's comment stays true as it is, since that helper still leaves wildcards alone. Wiring the option up to the finder and the UI is probably a separate step and still has to be checked there.

One edge case is an empty search text, which gives like '%%' with or without the escape clause and so still matches every non-null definition, as today. A search text made only of wildcards, such as "%", now becomes '%!%%' escape '!' in literal mode and matches only bodies that really contain a percent sign. A text that already contains '!' becomes '!!', which the escape clause reads back as a single literal '!'.

A test should pin down three things. First, the default three-argument construction gives byte-identical SQL for a mixed type list, including the union placement, for example [VIEW; TABLE; PROCEDURE]. Second, literal mode gives '%50!%!_off%' escape '!' in both case modes, with " union all " after the escape clause and not before it. Third, quotes, exclamation marks and underscores together, for example a!b'c_d, come out as a!!b''c!_d.

@@ -6,7 +6,8 @@
  * ColumnDefinitionBuilder for each column row, and that builder uses FieldTypeMatcher to look up
  * the type name in the finder's typeMappings. SearchQueryBuilder and ObjectListQueryBuilder turn a
  * list of object types into SELECT fragments joined by union all, and they skip types that have no
- * query.
+ * query. SearchQueryBuilder can also treat the search text literally, so that % and _ in it match
+ * only themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escape clause that goes after a LIKE pattern built by EscapeLikePattern.
+        /// </summary>
+        private const string LikeEscapeClause = " escape '!'";
+
+        /// <summary>
+        /// Makes the text match only itself inside a LIKE pattern: '!' is the escape character, so
+        /// every !, % and _ gets a '!' in front of it, e.g. 50%_off becomes 50!%!_off. Quotes are
+        /// then doubled as EscapeLiteral does; null passes through unchanged.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (value == null)
+                return null;
+            return EscapeLiteral(value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_"));
         }
 
         /// <summary>
@@ -131,7 +149,8 @@
         /// <summary>
         /// Builds one LIKE query per searchable type over the text of its definition: procedures'
         /// SQL_Script, triggers' Trig_Container, views' View_Stmt and functions' Implementation.
-        /// Other types only decrement n.
+        /// Other types only decrement n. With literalMatch set, % and _ in the search text match
+        /// only themselves instead of acting as wildcards.
         /// </summary>
         [Serializable]
         internal sealed class SearchQueryBuilder : OptimizedClosures.FSharpFunc<int, FSharpList<string>, FSharpList<string>>
@@ -139,12 +158,23 @@
             public FSharpList<ObjectType> types;
             public string searchStr;
             public bool caseSensitive;
-
-            internal SearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive)
+            public bool literalMatch;
+
+            internal SearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive, bool literalMatch = false)
             {
                 this.types = types;
                 this.searchStr = searchStr;
                 this.caseSensitive = caseSensitive;
+                this.literalMatch = literalMatch;
+            }
+
+            /// <summary>
+            /// Quotes the search text for the '%...%' literal, escaping the LIKE wildcards first
+            /// when literalMatch is set.
+            /// </summary>
+            private string LikePattern(string text)
+            {
+                return literalMatch ? EscapeLikePattern(text) : EscapeLiteral(text);
             }
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
@@ -161,25 +191,28 @@
                     // Case-sensitive search compares the raw column. Otherwise the column is
                     // wrapped in lower() and the text is lowered with ToLower, so both sides
                     // compare in lower case.
+                    // In literal mode the escape clause follows the pattern and comes before the
+                    // union suffix; otherwise it is empty and the query text is unchanged.
+                    string escape = literalMatch ? LikeEscapeClause : "";
                     if (caseSensitive)
                         if (types[n - 1].Equals(ObjectType.PROCEDURE))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where SQL_Script like '%{0}%'" + union, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where SQL_Script like '%{0}%'{1}" + union, LikePattern(searchStr), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.TRIGGER))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where Trig_Container like '%{0}%'" + union, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where Trig_Container like '%{0}%'{1}" + union, LikePattern(searchStr), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.VIEW))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name, 'VIEW' as type from SYSTEM.VIEWS where View_Stmt like '%{0}%'" + union, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name, 'VIEW' as type from SYSTEM.VIEWS where View_Stmt like '%{0}%'{1}" + union, LikePattern(searchStr), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.FUNCTION))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where Implementation like '%{0}%'" + union, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where Implementation like '%{0}%'{1}" + union, LikePattern(searchStr), escape), acc);
                             n--;
                         }
                         else
@@ -190,23 +223,23 @@
                     {
                         if (types[n - 1].Equals(ObjectType.PROCEDURE))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where lower(SQL_Script) like '%{0}%'" + union, EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where lower(SQL_Script) like '%{0}%'{1}" + union, LikePattern(searchStr.ToLower()), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.TRIGGER))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where lower(Trig_Container) like '%{0}%'" + union,
-                              EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where lower(Trig_Container) like '%{0}%'{1}" + union,
+                              LikePattern(searchStr.ToLower()), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.VIEW))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name, 'VIEW' as type from SYSTEM.VIEWS where lower(View_Stmt) like '%{0}%'" + union, EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name, 'VIEW' as type from SYSTEM.VIEWS where lower(View_Stmt) like '%{0}%'{1}" + union, LikePattern(searchStr.ToLower()), escape), acc);
                             n--;
                         }
                         else if (types[n - 1].Equals(ObjectType.FUNCTION))
                         {
-                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where lower(Implementation) like '%{0}%'" + union, EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where lower(Implementation) like '%{0}%'{1}" + union, LikePattern(searchStr.ToLower()), escape), acc);
                             n--;
                         }
                         else
